Each time the level handler is enabled it turns on the selected level's objects, but it never turns off anything another level switched on. When the same scene is re-entered for a different level, for example after picking a new level from the menu, the previous level's objects stay active next to the new ones. Please add an opt-in setting that, when a level is set up, hides the objects belonging to every other level. Objects listed for the chosen level must keep their state. Levels whose setting is off must behave exactly as they do today.

OnEnable reads GlobalConstant.Global.currentLevel into selectedLevel, resets health, useTimer and isGameStart, and then runs one of fifteen branches. Each branch places the player, sets the kill target, decrease ratio and time limit, and calls SetActive(true) on every entry of its own ObjectsShowInLevelN array. Nothing ever calls SetActive(false) on those arrays, and the field comment says so directly. Because OnEnable runs on every enable, the component is clearly meant to be re-enabled for a new level. When that happens, whatever the earlier level activated is still on, so the new level shows two sets of level objects together.

The fix is to deactivate the other levels' objects before the selected branch activates its own. I make this opt-in with a public bool, hideOtherLevelObjects, which defaults to false. Scenes that rely on today's behaviour keep working. That includes scenes that deliberately leave an earlier level's props visible, and setup code that never sets the field. For example, the scene setup code in the program assigns the arrays through reflection and the spawn points directly, and never mentions a new field, so it gets exactly what it gets today.

The fifteen branches reach their arrays by name, one per branch. A loop over levels needs a way to get the array for a given level number, so I add a small private LevelObjects(int level) that maps 1 to 15 onto ObjectsShowInLevel1 to ObjectsShowInLevel15 and returns null for anything else. I considered building a GameObject[][] from those fields in OnEnable. A switch is cheaper, allocates nothing, and reads in the same plain style as the if/else chain. I also leave the branches alone and do not rewrite them to use the new mapping. Reworking all fifteen would be a much larger change than the feature needs and would put placement and targets at risk. One oddity stays as it is: every branch tests ObjectsShowInLevel1 for null before looping over its own array. That is not part of this task.

The second helper, HideOtherLevelObjects(int level), fetches the selected level's array as a keep-list. It then walks levels 1 to 15, skips the selected one, and deactivates each object that is not also in the keep-list. It uses System.Array.IndexOf, so it needs no new using directive. The keep-list matters when a designer puts the same GameObject in two levels' arrays. Without it, the object would be switched off and then straight back on by the branch. That toggles it for no reason and fires its OnDisable and OnEnable, which could reset components on it. With the check, a shared object is simply left alone and the branch re-activates it as before.

I call the helper after isGameStart is reset and before the branch chain, guarded by the flag. Order matters: hiding must come before the branch's SetActive(true). Placing it after the stopfireTime lookup at the top of OnEnable also means that if that lookup throws for a bad level number, nothing is hidden either. A failed setup then leaves the scene as it was.

For null handling inside the helper, I skip a null array and skip null elements. Unlike the branches, this code touches arrays of levels that are not being played. An inspector slot left empty in some unrelated level should not break setup of the current one. Only the option can reach that path, so existing behaviour is unchanged.

There is an edge case for levels outside 1 to 15. LevelObjects returns null for the keep-list, so with the option on, every level's objects are hidden. No branch matches, so nothing is re-activated. I state that in the branch comment next to the existing remark that such a level keeps the earlier targets. It is the consistent reading of "hide every other level", and such levels have no objects of their own. I also update the class header, the field comment that claims nothing deactivates the arrays, and the OnEnable summary, since all three would otherwise be false once the option exists.

Here is a worked example. Level 2 is played first, so its branch activates ObjectsShowInLevel2. Then currentLevel becomes 5 and the component is re-enabled. With hideOtherLevelObjects false, the level 2 objects stay active and ObjectsShowInLevel5 is activated as well. With the option true, HideOtherLevelObjects(5) sets every entry of arrays 1 to 4 and 6 to 15 inactive, except any that also appear in ObjectsShowInLevel5. The level 5 branch then activates its own entries, so only level 5's set is on. A second example: with the option true and level 16, every ObjectsShowInLevelN entry ends inactive. The player stays where it was, and the old targetKill and targetTime remain, as today.

A test should pin down four things. With the option off, the objects of a previously played level remain active after enabling for another level. With it on, they become inactive while the current level's objects are active. An object listed under both the current and another level stays active and is never toggled off. And a null element in an unrelated level's array does not stop the current level from being set up.

No names are renamed, and no other results change. AllowToMovePlayer, the tutorial GUI and the audio setting are untouched. The only new public surface is the inspector bool, whose default keeps the present behaviour.

@@ -2,7 +2,8 @@
  * Sets up a level each time the component is enabled. It reads the level number from the shared
  * GlobalConstant.Global state and writes that level's time limit, kill target, health decrease
  * ratio and fire stop time back into the same state. It also places the player at the level's
- * spawn point and activates the level's objects. While isGameStart is false, OnGUI covers the
+ * spawn point and activates the level's objects; when hideOtherLevelObjects is set it first
+ * deactivates the objects of every other level. While isGameStart is false, OnGUI covers the
  * screen with a tutorial texture, and a full-screen invisible button sets the flag on the first
  * tap. AllowToMovePlayer lets other code ask whether the selected level holds the player in place.
  */
@@ -19,8 +20,14 @@
 	public GameObject Player;
 	public GameObject menuCam;
 	/// <summary>
-	/// Each of these arrays is activated only by its own level's branch in OnEnable, and nothing in
-	/// this class deactivates them.
+	/// When true, OnEnable first deactivates the objects of every level other than the selected
+	/// one; objects also listed for the selected level are left alone. Off by default, so earlier
+	/// levels' objects stay active as before.
+	/// </summary>
+	public bool hideOtherLevelObjects = false;
+	/// <summary>
+	/// Each of these arrays is activated only by its own level's branch in OnEnable, and is
+	/// deactivated only when hideOtherLevelObjects is set and another level is being set up.
 	/// </summary>
 	public GameObject[] ObjectsShowInLevel1;
 	public GameObject[] ObjectsShowInLevel2;
@@ -82,7 +89,8 @@
 
 	/// <summary>
 	/// Runs on every enable, so re-enabling the object resets health, the timer flag and the game
-	/// start, re-places the player and re-activates that level's objects.
+	/// start, re-places the player and re-activates that level's objects. With
+	/// hideOtherLevelObjects set it also hides the objects left active by any other level.
 	/// </summary>
 	void OnEnable()
 	{
@@ -107,10 +115,18 @@
 		// The tutorial shows, and the timer waits, until a tap starts the game.
 		GlobalConstant.Global.isGameStart = false;
 
+		// Clears what a previously played level left active before this level's objects are
+		// turned on, so re-enabling for a new level does not show both sets together.
+		if (hideOtherLevelObjects)
+		{
+			HideOtherLevelObjects(selectedLevel);
+		}
+
 		// Each branch places the player at playerPosition[level-1] with a fixed rotation, then
 		// sets the kill target, health decrease ratio and time limit and activates that level's
 		// objects. A level outside 1 to 15 matches no branch, so the player keeps its position and
 		// the earlier targetKill, targetTime and playerHealthDecRatio stay in the shared state.
+		// With hideOtherLevelObjects set, such a level ends with every level's objects hidden.
 		if (selectedLevel == 1) //1
 		{
 			GlobalConstant.Global.useTimer = true;
@@ -375,6 +391,61 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the ObjectsShowInLevel array for a level from 1 to 15, or null for any other level.
+	/// </summary>
+	GameObject[] LevelObjects(int level)
+	{
+		switch (level)
+		{
+			case 1: return ObjectsShowInLevel1;
+			case 2: return ObjectsShowInLevel2;
+			case 3: return ObjectsShowInLevel3;
+			case 4: return ObjectsShowInLevel4;
+			case 5: return ObjectsShowInLevel5;
+			case 6: return ObjectsShowInLevel6;
+			case 7: return ObjectsShowInLevel7;
+			case 8: return ObjectsShowInLevel8;
+			case 9: return ObjectsShowInLevel9;
+			case 10: return ObjectsShowInLevel10;
+			case 11: return ObjectsShowInLevel11;
+			case 12: return ObjectsShowInLevel12;
+			case 13: return ObjectsShowInLevel13;
+			case 14: return ObjectsShowInLevel14;
+			case 15: return ObjectsShowInLevel15;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the objects of every level except the given one. Objects that are also listed
+	/// for the given level are skipped, so they are never toggled off and on again.
+	/// </summary>
+	void HideOtherLevelObjects(int level)
+	{
+		GameObject[] keep = LevelObjects(level);
+		for (int other = 1; other <= 15; other++)
+		{
+			if (other == level)
+			{
+				continue;
+			}
+			GameObject[] objects = LevelObjects(other);
+			if (objects == null)
+			{
+				continue;
+			}
+			foreach (GameObject objectsFor in objects)
+			{
+				if (objectsFor == null || (keep != null && System.Array.IndexOf(keep, objectsFor) >= 0))
+				{
+					continue;
+				}
+				objectsFor.SetActive (false);
+			}
+		}
 	}
 //tutorial
 
